Chart element settings can tell a caller whether the label or the width was set on purpose, but not whether visibility, enabled, locked, auto-size, format or hidden was. An element therefore cannot take shared settings from another element without losing its own choices, and nothing can be put back to its default. I want these eight settings to be inheritable from another element: explicit values win, inherited values never count as explicit, and repeating the operation follows later changes. I also want chosen settings returned to their defaults. Text, payload, calculations, kind and frozen state stay per element. Existing getters, setters, flags and defaults must behave as today.

The header comment states the intent well: SetLabel and SetWidth raise nameAssigned and widthAssigned so that callers can tell explicit values from constructor defaults. That promise covers only two settings. SetVisible, SetEnabled, SetLocked, SetAutoSize, SetFormat and SetHidden each store their argument and nothing more. Once one of them has run, the object looks the same as one that simply started out with that value.

This matters most for the two booleans that start as true. Both constructors set visible and autoSize to true. If one element is left alone and another gets SetVisible(true), both hold true and nothing separates them. Code that wants to hide a group of elements while respecting those deliberately kept visible has no basis for the choice.

The second gap is the way back. The default values are written out separately in each constructor: true, true, a fetched label and 200. After a setter has replaced one, nothing in the object remembers what it was. The label is the awkward case, because the two constructors fetch it with different arguments, 5 and 7. A later reset cannot know which one applies unless the object keeps the string it began with.

So I need three things: a record of what is explicit, a remembered default, and an operation that fills the rest from another element. For the record I use a small flags enum, ElementSetting, with eight single-bit members. Six more internal booleans in the manner of nameAssigned would also work, but inheritance and reset both operate on sets of settings, and with masks the rule for what to take becomes a single expression.

I keep nameAssigned and widthAssigned as the only record for label and width. They are internal fields, so other code in the assembly probably reads them and may write them. Copying their state into the new mask would give two sources that can disagree. AssignedSettings therefore starts from the mask and adds Label and Width according to those fields, and a direct write to either one is still honoured.

The alternative I consider seriously is a live parent reference, with every getter looking upward when its own value is not explicit. It would follow changes automatically, but every getter would have to change, cycles would become possible, and today's plain reads would depend on another object's lifetime. Copying on request leaves the getters as simple field reads, and an element that never inherits returns exactly what it returns now.

Copying brings its own problem: what counts as offered by the source. Taking every value from the source would be wrong, because an untouched source would push its default label over the receiver's, and those defaults may differ between the two constructors. Taking only the source's explicit values is too narrow, because a value would then stop after one level. So InheritFrom takes what the source has set explicitly or has itself inherited, minus whatever is explicit on the receiver. A chain works as long as it is applied from the top down.

That requires remembering what was inherited, and the inherited mask does so. It also makes a repeated call meaningful. If a setting came from the source last time and the source no longer offers it, the receiver restores its default instead of holding a stale value. Settings that have since become explicit are excluded from this restoration, so an own choice is never wiped by a second call. Passing an element to itself restores nothing and copies its values onto themselves.

Take width as an example. The source gets SetWidth(12.5), which is held as 250 twentieths, while the receiver is fresh and holds 200, reported as 10. Today the receiver stays at 10 unless someone calls SetWidth on it, and that raises widthAssigned, so the value then passes for a deliberate one. With InheritFrom the receiver holds 250 and reports 12.5, and widthAssigned stays false. If the source then resets Width and the receiver inherits again, it is back to 200, that is 10.

Visibility shows the other half. The source gets SetVisible(false), one receiver is untouched and another has had SetVisible(true). At present both receivers hold true with no trace of the difference. Under the new code the second carries the Visible bit in its assigned mask, so after inheriting the first reports false and the second still reports true. Calling a setter with the default value thus counts as explicit, which is how the label and width flags already work.

Reset clears the explicit and inherited marks for the chosen settings, lowers nameAssigned or widthAssigned when those settings are included, and restores the values. It deliberately does not look up the source again, since the object holds no reference to it. The setting shows its default until the next InheritFrom. For the label this means the string fetched by the constructor that built the object, now kept in defaultLabel.

The constructors now go through the same RestoreDefaults that reset uses, so the defaults exist in one place and cannot drift apart. They still fetch their label with 5 and 7 respectively and still assign kind as before. A new element remains visible, auto-sized and 200 wide, and the remaining settings in the group start as false or empty as they do today. None of this marks anything as explicit.

I leave text, payload, the two calculations, kind and the frozen state out of the group, and the comment on the enum says so. They describe one particular element, and spreading them to others would more likely surprise than help. Format needs a word of care: the copy is a plain assignment, so if FontInfo is a reference type, which it probably is, source and receiver share the object. Changing that font in place then shows on both, while calling SetFormat on the receiver gives it its own. Width is copied as the stored ushort, so no rounding takes place on the way.

Tests should pin down that a fresh element from either constructor reports no assigned settings and the same defaults as now, and that each of the eight setters marks its own setting only. They should cover an explicit true surviving a source that is false, a fresh source leaving the receiver's default label alone, three levels applied from the top, a repeated call after the source resets, and a reset that restores the label of the constructor used. One more case should write nameAssigned directly and check that AssignedSettings follows it.

@@ -3,7 +3,10 @@
  * sprἋ value. SetLabel and SetWidth also raise the public nameAssigned and widthAssigned flags, so
  * callers can tell explicit values from the constructor defaults. Width is stored as a ushort
  * count of twentieths, and the ExtraData payload is created only on first request.
+ * The settings listed in ElementSetting can also be inherited from another element or reset to their
+ * defaults. AssignedSettings tells which of them are explicit.
  */
+using System;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class ChartElementSettings
@@ -39,6 +42,34 @@
 	private bool hidden;
 
 	private bool frozen;
+
+	private const ushort DefaultWidth = 200;
+
+	/// <summary>
+	/// The settings that one element can take from another. Text, payload, the two calculations, kind
+	/// and the frozen state belong to the single element and are left out.
+	/// </summary>
+	[Flags]
+	internal enum ElementSetting
+	{
+		None = 0,
+		Visible = 1,
+		Enabled = 2,
+		Locked = 4,
+		AutoSize = 8,
+		Label = 0x10,
+		Width = 0x20,
+		Format = 0x40,
+		Hidden = 0x80,
+		All = 0xFF
+	}
+
+	// Leaves out Label and Width, whose explicit state is held by nameAssigned and widthAssigned.
+	private ElementSetting assigned;
+
+	private ElementSetting inherited;
+
+	private string defaultLabel;
 
 	public sprᤸ Kind()
 	{
@@ -112,20 +143,138 @@
 	/// </summary>
 	public ChartElementSettings()
 	{
-		visible = true;
-		autoSize = true;
-		label = RecordTableEnumerator.b("", 5);
-		width = 200;
+		defaultLabel = RecordTableEnumerator.b("", 5);
 		kind = sprᤸ.ᜀ;
+		RestoreDefaults(ElementSetting.All);
 	}
 
 	public ChartElementSettings(sprᤸ A_0)
 	{
-		visible = true;
-		autoSize = true;
-		label = RecordTableEnumerator.b("", 7);
-		width = 200;
+		defaultLabel = RecordTableEnumerator.b("", 7);
 		kind = A_0;
+		RestoreDefaults(ElementSetting.All);
+	}
+
+	/// <summary>
+	/// The settings given an explicit value, even one that equals the default.
+	/// </summary>
+	internal ElementSetting AssignedSettings()
+	{
+		ElementSetting result = assigned;
+		if (nameAssigned)
+		{
+			result |= ElementSetting.Label;
+		}
+		if (widthAssigned)
+		{
+			result |= ElementSetting.Width;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Takes every setting that is not explicit here from A_0, as far as A_0 has set or inherited it.
+	/// Values taken this way do not count as explicit. Calling again follows later changes: a setting
+	/// that A_0 no longer offers returns to its default. Apply a chain of elements from the top down.
+	/// </summary>
+	internal void InheritFrom(ChartElementSettings A_0)
+	{
+		ElementSetting own = AssignedSettings();
+		ElementSetting taken = (A_0.AssignedSettings() | A_0.inherited) & ~own;
+		RestoreDefaults(inherited & ~own & ~taken);
+		CopySettings(A_0, taken);
+		inherited = taken;
+	}
+
+	/// <summary>
+	/// Returns the given settings to their defaults, so that they are neither explicit nor inherited.
+	/// </summary>
+	internal void Reset(ElementSetting A_0)
+	{
+		assigned &= ~A_0;
+		inherited &= ~A_0;
+		if ((A_0 & ElementSetting.Label) != 0)
+		{
+			nameAssigned = false;
+		}
+		if ((A_0 & ElementSetting.Width) != 0)
+		{
+			widthAssigned = false;
+		}
+		RestoreDefaults(A_0);
+	}
+
+	// Changes the values only; the records of explicit and inherited settings are up to the caller.
+	private void RestoreDefaults(ElementSetting A_0)
+	{
+		if ((A_0 & ElementSetting.Visible) != 0)
+		{
+			visible = true;
+		}
+		if ((A_0 & ElementSetting.Enabled) != 0)
+		{
+			enabled = false;
+		}
+		if ((A_0 & ElementSetting.Locked) != 0)
+		{
+			locked = false;
+		}
+		if ((A_0 & ElementSetting.AutoSize) != 0)
+		{
+			autoSize = true;
+		}
+		if ((A_0 & ElementSetting.Label) != 0)
+		{
+			label = defaultLabel;
+		}
+		if ((A_0 & ElementSetting.Width) != 0)
+		{
+			width = DefaultWidth;
+		}
+		if ((A_0 & ElementSetting.Format) != 0)
+		{
+			format = default(FontInfo);
+		}
+		if ((A_0 & ElementSetting.Hidden) != 0)
+		{
+			hidden = false;
+		}
+	}
+
+	private void CopySettings(ChartElementSettings A_0, ElementSetting A_1)
+	{
+		if ((A_1 & ElementSetting.Visible) != 0)
+		{
+			visible = A_0.visible;
+		}
+		if ((A_1 & ElementSetting.Enabled) != 0)
+		{
+			enabled = A_0.enabled;
+		}
+		if ((A_1 & ElementSetting.Locked) != 0)
+		{
+			locked = A_0.locked;
+		}
+		if ((A_1 & ElementSetting.AutoSize) != 0)
+		{
+			autoSize = A_0.autoSize;
+		}
+		if ((A_1 & ElementSetting.Label) != 0)
+		{
+			label = A_0.label;
+		}
+		if ((A_1 & ElementSetting.Width) != 0)
+		{
+			width = A_0.width;
+		}
+		if ((A_1 & ElementSetting.Format) != 0)
+		{
+			format = A_0.format;
+		}
+		if ((A_1 & ElementSetting.Hidden) != 0)
+		{
+			hidden = A_0.hidden;
+		}
 	}
 
 	public string Text()
@@ -146,6 +295,7 @@
 	public void SetVisible(bool A_0)
 	{
 		visible = A_0;
+		assigned |= ElementSetting.Visible;
 	}
 
 	public bool Enabled()
@@ -156,6 +306,7 @@
 	public void SetEnabled(bool A_0)
 	{
 		enabled = A_0;
+		assigned |= ElementSetting.Enabled;
 	}
 
 	public bool Locked()
@@ -166,6 +317,7 @@
 	public void SetLocked(bool A_0)
 	{
 		locked = A_0;
+		assigned |= ElementSetting.Locked;
 	}
 
 	internal ExtraData Payload()
@@ -210,6 +362,7 @@
 	public void SetAutoSize(bool A_0)
 	{
 		autoSize = A_0;
+		assigned |= ElementSetting.AutoSize;
 	}
 
 	public string Label()
@@ -246,6 +399,7 @@
 	public void SetFormat(FontInfo A_0)
 	{
 		format = A_0;
+		assigned |= ElementSetting.Format;
 	}
 
 	public bool Hidden()
@@ -256,6 +410,7 @@
 	public void SetHidden(bool A_0)
 	{
 		hidden = A_0;
+		assigned |= ElementSetting.Hidden;
 	}
 
 	internal bool Frozen()
